The rules for copying and comparing the two string lists, ClassProperties and ExternalColumns, are written out in full each time they are needed: four times for copying across both AssignFrom overloads, and twice for comparing in Compare. A correction to one spot can easily miss the others, and the current and V13 paths could drift apart. Each rule should be stated once and apply to both lists. Copy and comparison results must stay as they are, with one exception: assigning an object to itself currently loses both lists, and it should keep their contents.

Both AssignFrom overloads do the same work on each list. They set the property to null, check whether the source list is null, and if it is not, create a new list and add a StringCopy of every item. That is nine lines per list, two lists per overload and two overloads, so one rule is spelled out four times. Only the property name and the source type differ. The comment above the V13 overload even says it follows the same copy rules, but nothing in the code enforces that.

Compare has the same trouble on a smaller scale. For ClassProperties, and then again for ExternalColumns, it checks that both lists are present, compares the counts, looks up each item in the other list, and then handles the case where only one side is null in a two-line condition. A reader has to go through both blocks carefully to be sure that they really agree. They do agree today, so this is a maintenance problem and not a wrong comparison.

The repetition matters because these rules are subtle. A null list has to stay null and must not become empty, since Compare treats the two as different. If someone changed that for ExternalColumns in one overload only, a clone could stop being equal to its source, and the mistake would sit among lines that look almost identical. I want one place that says how a list is copied and one that says when two lists match.

For copying I use a private static method, CopyItems, that takes the source sequence and returns either null or a new list. With the null-conditional operator, Select and ToList, the whole rule fits in one expression, and each overload shrinks to two assignments after Condition. ToList runs immediately, so the result is an independent list and not a lazy view over the source. Each item still goes through StringCopy as it does now. This needs the System.Linq import, which is part of the standard library.

The parameter of CopyItems is IEnumerable<string> and not List<string>. The V13 type has its own ClassProperties and ExternalColumns, and the present lines only prove that they can be compared with null and enumerated as strings. They are probably List<string> as well, but the wider parameter asks for less and also accepts an array or another string collection. The declared types in V13 are worth a quick check, since a non-generic collection would not fit.

Another way would be to convert the V13 object into the current type first and then call the other overload. That removes one copy of the duplication but leaves the two lists repeated within the remaining method, and it has to fill an intermediate object somewhere, which needs the same copying again. Sharing the rule at the level of a single list covers all four places directly and leaves both public signatures alone.

There is one visible difference in copying. Today ClassProperties is set to null before src.ClassProperties is read. If src is the very object being filled, the source list has already gone by then. Take an object with ClassProperties of ["A", "B"] that is assigned from itself: under the present lines the null check then sees null, and the property ends up null. ExternalColumns suffers the same fate. The call silently wipes the lists, which nobody can want from an assignment.

With the new lines the right-hand side is evaluated completely before the property is written. The same call reads ["A", "B"], builds a fresh list with the same two values, and then stores it. I see no reason to preserve the loss by keeping a separate null assignment, so I accept this change openly. For any source that is a different object with its own lists, the outcome is the same as before: null gives null, an empty list gives a new empty list, and a filled list gives its items in the same order.

For comparing I add a private static HasSameItems. If either list is null, it returns true only when both are. Otherwise it requires equal counts and checks that every item of the first list is contained in the second. Compare then returns false as soon as one of the two lists does not match. Taking ClassProperties of ["A", "B"] against ["B", "A"], the present block finds equal counts and both items and moves on, and the new check returns true, so Compare moves on too. Null against an empty list is a mismatch in both versions.

The argument order needs care. With duplicates the existing check is not symmetric: ["A", "A"] against ["A", "B"] has equal counts and finds "A" twice, so it passes, while the reverse fails because "B" is missing. That is questionable, but changing it would alter comparison results, which is a separate decision. I therefore always pass this object's list first and the other one second, and I keep Contains on the second list. Using SequenceEqual or sorting would look tidier but would change which lists count as equal.

LinkConfiguration clones this type through Clone, compares it with !=, and uses its hash code in its own. None of those calls needs to change, because both new methods are private and the public members keep their signatures. The comparison accepts and rejects the same pairs as before, so the hash needs no adjustment either. The existing comment about null lists remains true where it stands, and the short summaries on the new methods state the rules for whoever edits them next.

Tests should pin down the copy rules for both overloads: a null list stays null, an empty one stays empty, and a later addition to the source does not reach the copy. For Compare they should cover reordered lists, different counts, and null against empty in both directions, once for each property, so that a swapped name is caught. One test should record the duplicate case as it behaves now. A last one should assign an object to itself and expect both lists to keep their items.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using FenroNor.PlantProjectConfig.Configs.PlantLinkConfig.V13;
 using FenroNor.PlantToolsCommon;
@@ -74,24 +75,8 @@
       Condition = src.Condition.StringCopy();
       // A null list in the source stays null here rather than becoming empty, because Compare
       // treats a null list and an empty list as different.
-      ClassProperties = null;
-      if (src.ClassProperties != null)
-      {
-        ClassProperties = new List<string>();
-        foreach (string classProperty in src.ClassProperties)
-        {
-          ClassProperties.Add(classProperty.StringCopy());
-        }
-      }
-      ExternalColumns = null;
-      if (src.ExternalColumns != null)
-      {
-        ExternalColumns = new List<string>();
-        foreach (string externalCol in src.ExternalColumns)
-        {
-          ExternalColumns.Add(externalCol.StringCopy());
-        }
-      }
+      ClassProperties = CopyItems(src.ClassProperties);
+      ExternalColumns = CopyItems(src.ExternalColumns);
     }
     /// <summary>
     /// Follows the same copy rules as the overload above, reading from the V13 shape of this type.
@@ -99,25 +84,14 @@
     public void AssignFrom(V13.ComplexLinkingData src, bool makeSaveCopy = false)
     {
       Condition = src.Condition.StringCopy();
-      ClassProperties = null;
-      if (src.ClassProperties != null)
-      {
-        ClassProperties = new List<string>();
-        foreach (string classProperty in src.ClassProperties)
-        {
-          ClassProperties.Add(classProperty.StringCopy());
-        }
-      }
-      ExternalColumns = null;
-      if (src.ExternalColumns != null)
-      {
-        ExternalColumns = new List<string>();
-        foreach (string externalCol in src.ExternalColumns)
-        {
-          ExternalColumns.Add(externalCol.StringCopy());
-        }
-      }
+      ClassProperties = CopyItems(src.ClassProperties);
+      ExternalColumns = CopyItems(src.ExternalColumns);
     }
+    /// <summary>
+    /// Builds a new list with a copy of every item, or returns null when the source is null.
+    /// </summary>
+    private static List<string> CopyItems(IEnumerable<string> src) =>
+      src?.Select(item => item.StringCopy()).ToList();
     /// <summary>
     /// Value comparison. Condition must match exactly, and each list must either be null on both
     /// sides or have equal counts with every item of this list found in the other. Order is
@@ -132,41 +106,25 @@
         return false;
 
       // compare the content of the list Classproperties.
-      if (ClassProperties != null && second.ClassProperties != null)
-      {
-        if (ClassProperties.Count != second.ClassProperties.Count)
-          return false;
-        foreach (string prop in ClassProperties)
-        {
-          if (!second.ClassProperties.Contains(prop))
-            return false;
-        }
-      }
-      else if ((ClassProperties == null && second.ClassProperties != null) ||
-               (ClassProperties != null && second.ClassProperties == null))
-      {
+      if (!HasSameItems(ClassProperties, second.ClassProperties))
         return false;
-      }
 
       // compare the content of the list ExternalColumns.
-      if (ExternalColumns != null && second.ExternalColumns != null)
-      {
-
-        if (ExternalColumns.Count != second.ExternalColumns.Count)
-          return false;
-        foreach (string ext in ExternalColumns)
-        {
-          if (!second.ExternalColumns.Contains(ext))
-            return false;
-        }
-      }
-      else if ((ExternalColumns == null && second.ExternalColumns != null) ||
-               (ExternalColumns != null && second.ExternalColumns == null))
-      {
+      if (!HasSameItems(ExternalColumns, second.ExternalColumns))
         return false;
-      }
 
       return true;
+    }
+    /// <summary>
+    /// True when both lists are null, or when the counts are equal and every item of the first
+    /// list is found in the second. Order is ignored.
+    /// </summary>
+    private static bool HasSameItems(List<string> first, List<string> second)
+    {
+      if (first is null || second is null)
+        return first is null && second is null;
+
+      return first.Count == second.Count && first.All(item => second.Contains(item));
     }
     public static bool Equals(object first, object second)
     {
